Every call through the OLEDB proxy reader waits a fixed two seconds at each step, and the caller cannot change that. A proxy that is slow to come up, or a large file that takes longer to answer, fails the import. A proxy that keeps answering without ever finishing holds the caller forever.

Let callers set, per reader, how long to wait for the proxy to start, how long to wait for each later step, and optionally how long a whole call may take. Running past the overall limit should fail with a distinguishable timeout error, and unusable limits should be refused. Readers that set nothing must behave as today.

The reader has one time setting, the private readonly field _timeout, fixed at 2000 milliseconds. Its own comment says it applies to each send and each receive separately and not to the whole exchange. Both TrySendMultipartMessage and TryReceiveMultipartMessage take it, and nothing outside the class can alter it. So one number answers several different questions, and it is wrong for some of them as soon as a machine is slow or a file is large.

The first question is how long the proxy may take to come up. The socket is bound before the process starts, so when the first send happens there may be nobody connected yet. A request socket without a peer has nowhere to put the message, so that first send is really a wait for the new process to load and connect. On a cold disk this can take longer than any later send, yet it gets the same two seconds.

The second question is how long one later step may take. Most of that is the receive, during which the proxy probably opens the file and runs the query. Two seconds is a sensible default for a small sheet, but a caller who knows the source is a large database has no way to say so.

The third question has no answer at all today. The comment above the send explains that after a None reply or a file chunk the same command goes out again to ask for the next reply. Each pass therefore gets a fresh allowance. If every answer arrives in time but none of them ends the exchange, no check in the send or the receive ever fails, and the caller is stuck.

I want three settings on the instance: StartTimeout for the first send, ReplyTimeout for every later send and every receive, and CallTimeout for the exchange as a whole. The first two start at the present 2000 milliseconds and the third starts as null, meaning no overall limit. The Access, DBF and Excel importers construct this reader with three arguments, and those calls keep compiling and keep their waits. Any of them can set a property when it has a reason to.

Extra constructor parameters are the other obvious route, but the constructor already has two optional strings, and three optional time spans behind them would be hard to read at a call site. A static setting next to IsDebugging would make one slow database loosen the limits for every other reader in the process. Simply raising the constant would make a dead proxy slower to notice for everyone and would still leave the endless exchange open.

For the overall limit I start a Stopwatch just before GetProcess, so that launching the process counts too. Before each wait a small helper, LimitWait, takes the smaller of the step's own timeout and the time left in the call, never going below zero. With no overall limit it hands the step's timeout straight back, so the default path passes exactly the value it passes now. I copy CallTimeout into a local at the start, so a setter used on another thread cannot move the limit halfway through a call.

Take a proxy that needs three seconds to connect. Under the present lines the first send gives up after 2000 milliseconds, the process is closed and the caller gets "Could not send request to OLEDB proxy". With StartTimeout set to ten seconds the first send is still waiting at the three-second mark, goes through, and the exchange carries on. After that send the send timeout switches to ReplyTimeout, so a generous start does not make later sends equally patient.

Now take a proxy that answers None every 100 milliseconds and never finishes. Today each send and each receive succeeds well inside 2000 milliseconds, so the loop has no end. With CallTimeout at five seconds, a wait that begins 4.9 seconds into the call is cut to about 100 milliseconds, and once nothing is left the loop stops. The caller gets a TimeoutException reading "OLEDB proxy did not finish within 5000 ms, 0 bytes of query data were received".

Telling the two kinds of failure apart needs some care. Asking the clock after a failed wait is unreliable, because the socket library works in whole milliseconds and may come back a fraction before the limit. Instead I compare the wait that was used with the step's own timeout: if it was shorter, the overall limit is what cut it. Otherwise the existing exceptions and their texts are thrown unchanged. TimeoutException derives from Exception, so a handler that catches the broad type still catches it.

A zero wait also deserves thought. A send with zero time left may still succeed at once when the peer is connected, and a very quick proxy could in principle keep slipping through. So the loop treats a zero wait before a send as failure without trying. A receive with zero left may still pick up a reply that has already arrived, which does no harm, because the next pass makes the check again.

The acknowledgement of Done is the last place where a call can block. It uses SendMultipartMessage, which has no time limit, so if the proxy goes away right after its final reply, the send could wait indefinitely even though the result is complete. When an overall limit is set I use the trying form with whatever time is left and ignore its outcome, since losing the acknowledgement is no reason to discard a finished result. Without an overall limit the blocking send stays as it is.

The setters should refuse values the socket cannot honour. The wait ends up as an int of milliseconds inside NetMQ, where a negative number means waiting forever, and anything beyond int.MaxValue does not fit. So the accepted range is 1 to int.MaxValue milliseconds, and anything else raises ArgumentOutOfRangeException naming the property. CallTimeout additionally accepts null, which is the clear way to ask for no limit. The overall limit covers the start and the exchange, not closing the process or loading rows afterwards, and the property's documentation has to say so.

Tests should pin the defaults of 2000 milliseconds and null, and the refusal of zero, negative and oversized values. Calls that time out are best tested with a stand-in proxy that connects late or answers None without end, checking for TimeoutException in the second case and for the old message when only a step timeout runs out. A normal query with a comfortable CallTimeout should return the same table as one without it. The arguments handed to the proxy do not change, so the proxy itself needs no matching work.

@@ -2,7 +2,9 @@
  * Runs OLEDB work in a separate OLEDBProxy process and talks to it over a NetMQ request socket
  * bound to a random localhost TCP port. Each call binds a new socket and starts the proxy with the
  * endpoint, file, connection string and query as arguments. It then sends one command and loops
- * over the replies until one ends the exchange. Query results arrive as chunks gathered in a
+ * over the replies until one ends the exchange or a time limit runs out: one for the start of
+ * the proxy, one for each later step and, if set, one for the whole call.
+ * Query results arrive as chunks gathered in a
  * memory stream and deserialized from the ProtoBuf.Data format, while scalars and name lists
  * arrive as text.
  */
@@ -39,9 +41,52 @@
         public string LogFile { get; set; }
 
         /// <summary>
-        /// Applies to each send and each receive separately, not to the whole exchange.
-        /// </summary>
-        private readonly TimeSpan _timeout = TimeSpan.FromMilliseconds(2000);
+        /// Value of StartTimeout and ReplyTimeout until the caller sets another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(2000);
+
+        private TimeSpan _startTimeout = DefaultTimeout;
+        private TimeSpan _replyTimeout = DefaultTimeout;
+        private TimeSpan? _callTimeout;
+
+        /// <summary>
+        /// Gets or sets how long the first send of a call waits for the new proxy to connect.
+        /// </summary>
+        /// <value>
+        /// The start timeout, 2 seconds by default.
+        /// </value>
+        public TimeSpan StartTimeout
+        {
+            get { return _startTimeout; }
+            set { _startTimeout = CheckTimeout(value, nameof(StartTimeout)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait for each later send and for each receive. It applies to them
+        /// separately, not to the whole exchange.
+        /// </summary>
+        /// <value>
+        /// The reply timeout, 2 seconds by default.
+        /// </value>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set { _replyTimeout = CheckTimeout(value, nameof(ReplyTimeout)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit for a whole call. It covers starting the proxy and the exchange
+        /// with it, but not closing the proxy or loading the rows afterwards. A call that runs
+        /// past it fails with a TimeoutException.
+        /// </summary>
+        /// <value>
+        /// The call timeout, or null (the default) for no overall limit.
+        /// </value>
+        public TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
+            set { _callTimeout = value.HasValue ? CheckTimeout(value.Value, nameof(CallTimeout)) : (TimeSpan?)null; }
+        }
 
         public ProxyOLEDDataReader(string filePath, string extendedProperties = "", string password = "")
             : base (filePath, AccessReaderEngine.Proxied, extendedProperties, password)
@@ -97,24 +142,39 @@
                 // The socket is bound before the proxy starts, so the endpoint given on its
                 // command line is already listening.
                 string ep = GetEndPoint(socket);
+                TimeSpan? callTimeout = CallTimeout;
+                // Started before the proxy, so that launching it counts towards the call timeout.
+                var clock = Stopwatch.StartNew();
                 var proc = GetProcess(query, ep);
+                // Only the first send has to wait for the proxy to connect.
+                TimeSpan sendTimeout = StartTimeout;
 
                 while (true)
                 {
                     // A request socket must alternate send and receive, so the same command is
                     // sent again on every pass. After a None reply or a file chunk, this resend is
                     // what asks the proxy for its next reply.
-                    if (!socket.TrySendMultipartMessage(_timeout, message.ConvertToNetMQMessage()))
+                    TimeSpan wait = LimitWait(sendTimeout, callTimeout, clock);
+                    if (wait == TimeSpan.Zero || !socket.TrySendMultipartMessage(wait, message.ConvertToNetMQMessage()))
                     {
                         CloseChildProcess(proc);
+                        // A shortened wait means that the call timeout ran out first.
+                        if (wait < sendTimeout)
+                            throw CreateCallTimeoutException(callTimeout.Value, total);
                         throw new Exception("Could not send request to OLEDB proxy");
                     }
 
+                    TimeSpan replyTimeout = ReplyTimeout;
+                    sendTimeout = replyTimeout;
+                    wait = LimitWait(replyTimeout, callTimeout, clock);
+
                     NetMQ.NetMQMessage msg = null;
                     // A timeout here stops the proxy and fails the call.
-                    if (!socket.TryReceiveMultipartMessage(_timeout, ref msg, 4))
+                    if (!socket.TryReceiveMultipartMessage(wait, ref msg, 4))
                     {
                         CloseChildProcess(proc);
+                        if (wait < replyTimeout)
+                            throw CreateCallTimeoutException(callTimeout.Value, total);
                         throw new Exception("Response timeout in reading query data from OLEDB proxy");
                     }
 
@@ -149,7 +209,16 @@
                             {
                                 Command = Commands.Done
                             };
-                            socket.SendMultipartMessage(msgDone.ConvertToNetMQMessage());
+                            if (callTimeout.HasValue)
+                            {
+                                // The result is complete, so it is returned even if the proxy can
+                                // no longer be told.
+                                socket.TrySendMultipartMessage(LimitWait(ReplyTimeout, callTimeout, clock), msgDone.ConvertToNetMQMessage());
+                            }
+                            else
+                            {
+                                socket.SendMultipartMessage(msgDone.ConvertToNetMQMessage());
+                            }
                             break;
                         default:
                             CloseChildProcess(proc);
@@ -174,6 +243,31 @@
             {
                 proc.Kill();
             }
+        }
+
+        /// <summary>
+        /// Shortens the wait of one step to the time left in the whole call, down to zero.
+        /// </summary>
+        private static TimeSpan LimitWait(TimeSpan stepTimeout, TimeSpan? callTimeout, Stopwatch clock)
+        {
+            if (!callTimeout.HasValue)
+            {
+                return stepTimeout;
+            }
+
+            TimeSpan left = callTimeout.Value - clock.Elapsed;
+            if (left < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return left < stepTimeout ? left : stepTimeout;
+        }
+
+        private static TimeoutException CreateCallTimeoutException(TimeSpan callTimeout, int received)
+        {
+            return new TimeoutException("OLEDB proxy did not finish within " + (long)callTimeout.TotalMilliseconds
+                + " ms, " + received + " bytes of query data were received");
         }
 
         protected Process GetProcess(string query, string endpoint)
@@ -248,6 +342,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Refuses a timeout that the socket cannot wait for, as it counts in int milliseconds.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value, string name)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be between 1 and " + int.MaxValue + " ms");
+            }
+
+            return value;
+        }
+
         protected static string GetEndPoint(RequestSocket socket)
         {
             socket.BindRandomPort("tcp://127.0.0.1");
